Closing the worktable also closes whichever child window was open from it: the report, the blackmail or the characteristics window. Opening the worktable again always starts with none of them, so a player who steps away for a moment has to find and press the same button again. The worktable should come back with the child window that was open when it closed. If the player had already closed that window, the worktable should open without one, as it does today. A report that comes back this way counts as opened for the tutorial. At most one child window may be open at a time, as now.

The worktable holds its child windows in three separate fields, m_CharacteristicWindow, m_ReportWindow and m_BlackmailWindow. CloseAllWindows tests each field in turn, calls Close on the matching component and sets the field to null. Update reads the same three fields to decide which buttons are interactable. Nothing records which window was open, so once CloseAllWindows has run, that information is gone.

The header comment says that Show(false) closes the child windows, and nothing in the opening branch of Show brings one back. That branch ends with the calls to FocusLeft, AccelerationOff and PauseOff. A second Show(true) therefore gives the player a bare worktable, whatever was open before. SceneGui opens the worktable with a plain m_Worktable.Show(true), so the restoring has to happen inside Show without asking the caller for anything new.

The obvious place to remember the window is the closing branch of Show, just before the child windows are closed. I do not trust that moment. The header comment says that Show(true) closes every stacked closeable window, and the child windows are probably on that stack as well as the worktable. If the stack closes the most recent window first, the child is already gone when the worktable itself is told to close, and I would record that nothing was open. A repeated Show(false) would overwrite a good value in the same way.

Recording inside the three Show methods is the other simple option, but it answers a different question. It remembers the last window the player opened, even if the player closed it again minutes ago. Bringing back a window that was dismissed on purpose would be more annoying than the present behaviour.

Update is the better observer. It already works out every frame whether each child window is present and active, and it runs only while the worktable object is active, because Show passes its argument to gameObject.SetActive. So I let Update store the kind of window it sees open in m_LastOpenKind. When a single call closes the child and then the worktable, no Update runs between the two, and the field keeps the value from before the closing. When the player closes only the child, the next Update stores None, and that is what the next opening uses.

With a stored kind, the three fields become awkward, because I would need a chain of tests to turn them into one answer. Each Show method calls CloseAllWindows before it creates its window, so at most one of the three fields can refer to a live window. I replace them with one m_ChildWindow and an m_ChildKind that says which window it is. The rule that only one window is open then follows from the data as well as from the order of the calls. The old fields are private, so no other class can depend on them.

The three window classes do not share one Close signature in this code: RaportWindow and BlackmailWindow are closed with Close(false), while CharacteristicsWindow is closed with Close(). I keep those exact calls and select among them with a switch on m_ChildKind. The implicit Unity null check on m_ChildWindow stays in front of the switch, so a window that has already been destroyed is still skipped. Both fields are then reset whether or not there was anything to close.

Reopening goes through ShowReport, ShowBlackmail and ShowCharacteristics instead of creating the windows separately. For the report this matters, because ShowReport also disables the Report tutorial step and enables ReportNpc. If the report came back without those calls, the tutorial could ask the player to open a window that is already on the screen. I place the reopening last in the opening branch of Show, after the existing setup calls, so the child arrives in the same order as when the player clicks its button after the worktable has opened.

Take a player who has the report open and closes the worktable. Today m_ReportWindow becomes null, and after the next Show(true) all three buttons are interactable and no child window exists. With the new lines the last Update has stored ChildKind.Report, so Show(true) ends by calling ShowReport. The following Update finds m_ChildWindow active with that kind, so m_ReportButton is not interactable while the other two buttons are.

Now take a player who opens the blackmail window, closes it and closes the worktable a little later. The window is then either destroyed or inactive, so Update computes None even though m_ChildKind still says Blackmail. The next Show(true) matches no case in the switch and opens nothing, as today. The very first opening behaves the same way, because None is the first enum member and therefore the default value of the field.

Some limits remain. The window that comes back is a new instance made from the prefab, as it is after a click, so text or selections in the old one return only if the window class restores them itself. If the player closes the child and the worktable within the same frame, Update cannot tell that from a joint closing, and the child comes back. I accept that, because it is rare and costs one click. If one of the Close methods plays an animation and keeps its object active for a while, closing the worktable during that time would also bring the child back, and this still has to be checked in the window classes.

A test should open each child window in turn, let a frame pass, close and reopen the worktable, and check that the same kind of window is active and that only its button is disabled. A second case should close the child first, let a frame pass, and expect no child after reopening. A third should call Show(false) twice before Show(true) and still expect the child, since that is where recording at closing time would fail. For the report, the test should also check that ReportNpc is the enabled tutorial step after reopening.

@@ -1,9 +1,10 @@
 /*
  * Toggles a worktable panel and manages three child windows opened from it, keeping at most one of
  * them open. Show(true) closes every stacked closeable window, hides the inventory, opens the
- * dossier page, registers on the close stack and advances the tutorial. Show(false) undoes those
- * steps and closes the child windows. Each frame, a child window's button is enabled only while
- * that window is absent or inactive.
+ * dossier page, registers on the close stack, advances the tutorial and reopens the child window
+ * that was open when the worktable was last closed. Show(false) undoes those steps and closes the
+ * child window. Each frame, a child window's button is enabled only while that window is absent or
+ * inactive.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,9 +21,14 @@
     public InventoryWindow m_Inventory;
     public WindowOutline m_WindowOutline;
 
-    private GameObject m_CharacteristicWindow;
-    private GameObject m_ReportWindow;
-    private GameObject m_BlackmailWindow;
+    private enum ChildKind { None, Characteristics, Report, Blackmail }
+
+    // At most one child window is open at a time; m_ChildKind tells which one m_ChildWindow holds.
+    private GameObject m_ChildWindow;
+    private ChildKind m_ChildKind;
+
+    // The child window that the latest Update saw open; Show(true) opens it again.
+    private ChildKind m_LastOpenKind;
     private Npc m_Npc;
 
     public void Show(bool show)
@@ -37,6 +43,8 @@
         // The inventory is hidden while the worktable is open and shown again when it closes.
         m_Inventory.SetVisible(!show);
 
+        // Update does not run while the object is inactive, so m_LastOpenKind keeps its value until
+        // the worktable is shown again.
         gameObject.SetActive(show);
         if (show)
         {
@@ -49,6 +57,8 @@
             GuiManager.instance.FocusLeft(m_WindowOutline, true, true);
             BehaviourSingleton<SceneGui>.instance.AccelerationOff();
             BehaviourSingleton<SceneGui>.instance.PauseOff();
+
+            ReopenLastWindow();
         }
         else
         {
@@ -64,7 +74,8 @@
     {
         // Each Show method closes the other child windows first, so that only one is open.
         CloseAllWindows();
-        m_ReportWindow = RaportWindow.Show(BehaviourSingleton<SceneGui>.instance.transform, m_ReportPrefab.gameObject);
+        m_ChildWindow = RaportWindow.Show(BehaviourSingleton<SceneGui>.instance.transform, m_ReportPrefab.gameObject);
+        m_ChildKind = ChildKind.Report;
 
         WorktableTutorial.instance.DisableStep(WorktableTutorial.Steps.Report);
         WorktableTutorial.instance.EnableStep(WorktableTutorial.Steps.ReportNpc);
@@ -73,41 +84,67 @@
     public void ShowBlackmail()
     {
         CloseAllWindows();
-        m_BlackmailWindow = BlackmailWindow.Show(BehaviourSingleton<SceneGui>.instance.transform, m_BlackmailPrefab.gameObject);
+        m_ChildWindow = BlackmailWindow.Show(BehaviourSingleton<SceneGui>.instance.transform, m_BlackmailPrefab.gameObject);
+        m_ChildKind = ChildKind.Blackmail;
     }
 
     public void ShowCharacteristics()
     {
         CloseAllWindows();
-        m_CharacteristicWindow = CharacteristicsWindow.Show(BehaviourSingleton<SceneGui>.instance.transform, m_CharacteristicsPrefab.gameObject);
+        m_ChildWindow = CharacteristicsWindow.Show(BehaviourSingleton<SceneGui>.instance.transform, m_CharacteristicsPrefab.gameObject);
+        m_ChildKind = ChildKind.Characteristics;
+    }
+
+    void ReopenLastWindow()
+    {
+        // The Show methods are used so that the tutorial advances as it does on a button click.
+        switch (m_LastOpenKind)
+        {
+            case ChildKind.Report:
+                ShowReport();
+                break;
+            case ChildKind.Blackmail:
+                ShowBlackmail();
+                break;
+            case ChildKind.Characteristics:
+                ShowCharacteristics();
+                break;
+        }
     }
 
     void CloseAllWindows()
     {
         // Fields are cleared after closing so that Update re-enables the buttons; Unity's implicit
         // null check also treats destroyed windows as absent.
-        if (m_ReportWindow)
+        if (m_ChildWindow)
         {
-            m_ReportWindow.GetComponent<RaportWindow>().Close(false);
-            m_ReportWindow = null;
+            switch (m_ChildKind)
+            {
+                case ChildKind.Report:
+                    m_ChildWindow.GetComponent<RaportWindow>().Close(false);
+                    break;
+                case ChildKind.Blackmail:
+                    m_ChildWindow.GetComponent<BlackmailWindow>().Close(false);
+                    break;
+                case ChildKind.Characteristics:
+                    m_ChildWindow.GetComponent<CharacteristicsWindow>().Close();
+                    break;
+            }
         }
-        if (m_BlackmailWindow)
-        {
-            m_BlackmailWindow.GetComponent<BlackmailWindow>().Close(false);
-            m_BlackmailWindow = null;
-        }
-        if (m_CharacteristicWindow)
-        {
-            m_CharacteristicWindow.GetComponent<CharacteristicsWindow>().Close();
-            m_CharacteristicWindow = null;
-        }
+        m_ChildWindow = null;
+        m_ChildKind = ChildKind.None;
     }
 
     void Update()
     {
-        m_CharacteristicButton.interactable = m_CharacteristicWindow == null || !m_CharacteristicWindow.activeSelf;
-        m_ReportButton.interactable = m_ReportWindow == null || !m_ReportWindow.activeSelf;
-        m_BlackmailButton.interactable = m_BlackmailWindow == null || !m_BlackmailWindow.activeSelf;
+        // Recorded here and not in Show(false), because the child window may be closed just before
+        // the worktable is.
+        bool childOpen = m_ChildWindow != null && m_ChildWindow.activeSelf;
+        m_LastOpenKind = childOpen ? m_ChildKind : ChildKind.None;
+
+        m_CharacteristicButton.interactable = m_LastOpenKind != ChildKind.Characteristics;
+        m_ReportButton.interactable = m_LastOpenKind != ChildKind.Report;
+        m_BlackmailButton.interactable = m_LastOpenKind != ChildKind.Blackmail;
 
         // The right bumper toggles the visibility of the shared Book singleton.
         if (InputService.action.RightBumper.WasPressed)
